Players only learn that leaving melee reach costs them an attack once the step is made. Movement planning needs a way to ask in advance who would strike at a mover for a given step, without spending reactions or starting anything. A real step should use the same test of who can strike, so a step answered only by foes with no melee attack passes without a reaction burst.

Today the only way into the opportunity attack logic is HandleEntityStepped, a private handler hooked to OnEntityStepped, so it answers only after a step has happened. Nothing here can say beforehand that a step is dangerous. The check before a burst is also looser than its comment: the comment promises a burst only when a reactor could actually swing, while the loop asks just for HasReaction and IsAlive. A living foe with an unspent reaction and no melee attack passes it.

I want a public query, PreviewReactors, that takes the same mover and tile arguments as the handler and returns the ids of those who would swing. It relies on GridOpportunityAttackRules.EligibleReactors for reach and keeps only the reactors that pass one shared predicate, CanSwing: a reaction left, alive, and something returned by PickMeleeAttack. The real step uses that predicate too. I could leave the handler's loop as it is and put the attack test only in the preview, but then two definitions of a capable reactor would sit side by side and could drift apart. Raising a notification when a swing happens would not help either, since planning needs the answer before the step.

Take a step whose only eligible reactor is "mage", alive, with a reaction and no melee attack in her kit. The present loop sets anyHasReaction to true and the handler carries on towards a burst in which she has nothing to swing. With the shared predicate the handler returns at that point, and the preview gives an empty list. If "guard" is eligible as well and has a reaction and a melee attack, the handler still carries on with the whole eligible list, and the preview returns just "guard". Once guard's reaction is spent, the preview is empty again.

The preview must be free of side effects, so it asks HasReaction and never consumes anything. It returns an empty list after disposal, outside combat, without grid logic, for a mover marked as not provoking, and for a mover who is dead or downed. It judges one step at a time: along a path the same reactor can appear for several steps although she has one reaction to spend, so the summary tells callers that. The list is also a forecast, because an early swing may drop the mover before later ones land. EligibleReactors receives both tiles explicitly, so it probably does not depend on where the mover stands, but that still has to be checked for a step not yet taken.

The exploration module constructs and disposes this controller, and the constructor keeps its shape, so nothing there has to change. Tests should pin down that asking twice gives the same answer and leaves the reaction available, that the mage and guard cases come out as above, and that a step provoking only the mage opens no reaction window. A further case should confirm that a mover who is already down previews as unprovoked.

@@ -95,6 +95,32 @@
         playerController.OnEntityStepped -= HandleEntityStepped;
     }
 
+    /// <summary>
+    /// Who would swing at the mover if she made this step, in swing order; empty when the step is
+    /// safe. Spends no reaction and starts no burst. Each step is judged on its own, so along a
+    /// path the same reactor may be named more than once.
+    /// </summary>
+    public List<string> PreviewReactors(string moverId, int fromX, int fromY, int toX, int toY)
+    {
+        var logic = gridManager?.Logic;
+        if (disposed || logic == null || isCombatActive == null || !isCombatActive()
+            || tracker.IsNoProvoke(moverId) || !MoverStillStanding(moverId))
+        {
+            return new List<string>();
+        }
+        return GridOpportunityAttackRules.EligibleReactors(
+            logic, stats, moverId, fromX, fromY, toX, toY, isDowned, isExcluded).FindAll(CanSwing);
+    }
+
+    /// <summary>
+    /// True when the reactor is alive, still has a reaction and has a melee attack to spend it on.
+    /// </summary>
+    private bool CanSwing(string reactorId)
+    {
+        return tracker.HasReaction(reactorId) && stats.IsAlive(reactorId)
+            && GridOpportunityAttackRules.PickMeleeAttack(kitFor?.Invoke(reactorId), actionLookup) != null;
+    }
+
     private void HandleEntityStepped(string moverId, int fromX, int fromY, int toX, int toY)
     {
         if (disposed || isCombatActive == null || !isCombatActive())
@@ -125,16 +151,7 @@
         }
         // A burst, with its reaction window and movement hold, opens only when at least one
         // reactor could actually swing; otherwise the step passes unheld.
-        var anyHasReaction = false;
-        foreach (var reactorId in eligible)
-        {
-            if (tracker.HasReaction(reactorId) && stats.IsAlive(reactorId))
-            {
-                anyHasReaction = true;
-                break;
-            }
-        }
-        if (!anyHasReaction)
+        if (!eligible.Exists(CanSwing))
         {
             return;
         }
